Saving a preset discount gives no diagnostic trail. A percent text that does not parse is silently saved as 0, and a failed copy to the Discounts2Clients rows is not tied to its preset. Support needs trace output covering both, with saving behaviour unchanged.

The save ignores the return value of double.TryParse on txtPctDiscount.Text. The comment beside the call admits the effect: text that does not parse leaves dUserDiscountPercent at 0, and 0 is then stored. Later, da.Update pushes the new fraction to the Discounts2Clients rows, and its returned row count is dropped. If that call throws, nothing at this point records which preset or fraction was involved. Both outcomes affect what clients are charged, so they should leave evidence.

I use System.Diagnostics.Trace, because it needs no new dependency and lets the host application decide where messages go. Refusing to save unparsable text would be a stricter answer, but it changes what the user can do today, and the need here is only to see what happened. The parse result therefore selects a warning and nothing else. Around da.Update I catch the exception, trace it with the preset ID, the fraction and the number of loaded rows, and rethrow with a bare throw, so the caller receives the same exception with its stack trace.

With the text "12.5", dDiscountPercent is 0.125 both now and afterwards, and no warning appears. With the text ".", TryParse returns false, so the stored fraction is 0 in both cases, but the new lines also trace a warning that quotes "." and the preset ID. If three client rows are loaded and all are updated, the information message reports 3 of 3. A preset without client rows reports 0 of 0, which is normal for a new one.

A test should attach a TraceListener and check that "." produces exactly one warning while "12.5" produces none, with the stored fractions as above. It should also force da.Update to fail and confirm that the error is traced and the original exception still escapes. The messages reach a listener only in builds that define TRACE, which is probably the case here but should be checked.

@@ -202,7 +202,12 @@
 			double dUserDiscountPercent;
 			// Text that fails to parse leaves the value at 0, so a percent of 0 is stored. "12.5"
 			// becomes 0.125.
-			double.TryParse ( txtPctDiscount.Text, out dUserDiscountPercent);
+			if (!double.TryParse ( txtPctDiscount.Text, out dUserDiscountPercent))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EditPresetDiscount: percent text \"{0}\" of preset {1} is not a valid number, saving 0.",
+					txtPctDiscount.Text, oPresetDiscount.PresetDiscountID);
+			}
 			double dDiscountPercent = dUserDiscountPercent/100;
 			if (bAddNew) {
 				sqlucPresetDiscounts = "select * from PresetDiscounts where PresetDiscountID is null"; 
@@ -255,7 +260,21 @@
 						row["DiscountPercent"] = dDiscountPercent;
 					}
 
-					da.Update(ds, "Discounts2Clients");
+					try
+					{
+						int updatedRows = da.Update(ds, "Discounts2Clients");
+						System.Diagnostics.Trace.TraceInformation(
+							"EditPresetDiscount: fraction {0} of preset {1} copied to {2} of {3} Discounts2Clients rows.",
+							dDiscountPercent, oPresetDiscount.PresetDiscountID, updatedRows, ds.Tables["Discounts2Clients"].Rows.Count);
+					}
+					catch (Exception ex)
+					{
+						// A failure here can leave client rows on the old fraction, so record which preset is affected.
+						System.Diagnostics.Trace.TraceError(
+							"EditPresetDiscount: copying fraction {0} of preset {1} to {2} Discounts2Clients rows failed: {3}",
+							dDiscountPercent, oPresetDiscount.PresetDiscountID, ds.Tables["Discounts2Clients"].Rows.Count, ex);
+						throw;
+					}
 				} // using (SqlCommand cmd = new SqlCommand(strSQL, conn)) 
 			} // using (SqlConnection conn = _appObject.GetOpenCPConnection())
 
